The new-pyramid dialog goes on to place the primitive even when the typed sizes enclose no solid: a height of zero or less, a negative side, or bottom and top both zero in one direction. Refuse these with a message saying what is wrong, while still allowing pointed and wedge-shaped pyramids.

GetValue takes the typed height as it comes and goes straight to PlacePrimitive with half of it. Nothing between the assignment and the placement asks whether the numbers describe a body. A height of 0 hands over 0, and a height of -100 hands over -50, which shifts the primitive the opposite way along Z. PlacePrimitive may object to some of this itself, which still has to be checked, but the user deserves a message that names the sizes at fault.

I put the rule in a small private method, CheckSizes, called just before the placement. It throws an ArgumentException, because the catch block in GetValue already shows ex.Message and returns false; a second message box and return path would only duplicate that. Calling it after the boxes have been read into the primitive means an unreadable entry still fails first, as it does today. A refused primitive has been filled but not placed, the same state an exception from PlacePrimitive starts from. The comment in the catch block lists where exceptions come from, so it has to mention the check too.

The rule must not be too strict. A top of 0 by 0 is an ordinary pointed pyramid, a zero bottom is the same thing upside down, and a top of 0 by 50 is a wedge. Only when bottom and top are both 0 in the same direction does the body collapse to a plane. Negative sides are refused before that matters, so a bottom of 100 cannot hide a top of -20. Offsets may have either sign and are left out of the check.

With a bottom of 100 by 100, a top of 0 by 0 and a height of 100, PlacePrimitive still receives 50. Changing only the height to -100 now gives the height message and false instead of a placement at -50. A test should pin both, plus the wedge, a negative side, and X lengths of 0 at both ends. MessageHandle creates the form with no arguments, and that stays valid.

@@ -50,6 +50,26 @@
             return new GTDesPyramid();
         }
 
+        /// <summary>
+        /// Throws when the typed sizes enclose no solid. One end may be a point or an edge (zero lengths).
+        /// </summary>
+        private void CheckSizes()
+        {
+            double xbottom = (double)this.XbottomText.GetPelretecText();
+            double ybottom = (double)this.YbottomText.GetPelretecText();
+            double xtop = (double)this.XtopText.GetPelretecText();
+            double ytop = (double)this.YtopText.GetPelretecText();
+            if (xbottom < 0 || ybottom < 0 || xtop < 0 || ytop < 0
+                || xbottom + xtop == 0 || ybottom + ytop == 0)
+            {
+                throw new ArgumentException("底和顶的长度不能为负数, 且同一方向的底和顶长度不能同时为0");
+            }
+            if ((double)this.HeightText.GetPelretecText() <= 0)
+            {
+                throw new ArgumentException("高度必须大于0");
+            }
+        }
+
         protected override bool GetValue()
         {
             try
@@ -66,13 +86,14 @@
                 // Height is read back below for the placement offset. Example: a height of 100
                 // passes 50 to PlacePrimitive.
                 gTDesPyramid.Height = (double)this.HeightText.GetPelretecText();
+                CheckSizes();
                 // The primitive's origin is its centre: it is moved half its height along Z, so the
                 // chosen origin is its bottom (as NewCone).
                 return PlacePrimitive(gTDesPyramid, gTDesPyramid.Height / 2.0);
             }
             catch (Exception ex)
             {
-                // Any exception from reading, assigning or placing is shown as a message box and
+                // Any exception from reading, assigning, checking or placing is shown as a message box and
                 // turned into a false result, so none escapes GetValue.
                 MessageBox.Show(ex.Message);
                 return false;
